Buttons in the options sidebar do not paint correctly in every state. A disabled button looks exactly like a normal one: same gradient, black text and a full-colour icon. Changing Enabled does not repaint the bar, so even that change only shows after some unrelated repaint. The background gradient is always anchored at column 0 while the fill is drawn at x, and the text and icon ignore x completely. A bar squeezed to two pixels or narrower makes painting throw. Disabled buttons should look unavailable, everything should follow the given x, and an empty row should paint nothing.

PaintButton gets a position (x, y) and the selection and hover state from the bar. It picks a pair of gradient colours, builds a LinearGradientBrush over a rectangle, fills the row, then draws the text and the icon. Three things in this drawing path disagree with what the class claims to represent.

The first is the enabled flag. When enabled is false the code falls into the final else branch and builds exactly the same brush as an enabled, unselected, unhovered button: GradientButtonNormalLight to GradientButtonNormalDark. After that the text is drawn with Brushes.Black and the image with a plain DrawImage, with no regard to enabled. So the Enabled property, which is exposed to the designer with a description, changes nothing on screen. The user cannot tell which entry is unavailable. On top of that, the Enabled setter only stores the value, while Text and Image both call parent.Invalidate(). Toggling Enabled at runtime would not repaint even once the painting honoured the flag.

The second is the x coordinate. The gradient rectangle is built as new Rectangle(0, y, Width, Height), but the fill is done with FillRectangle(brush, x, y, Width, Height). The text is placed at the literal 36 and the icon is centred on the literal 18, neither offset by x. With x = 0 this is invisible. Any other x makes the fill move while the gradient, text and icon stay put. Suppose the bar probably passes a one-pixel inset, so x = 1, on a 200-wide bar with ButtonHeight 30 and y = 30. Today the gradient spans columns 0 to 197 while the fill covers 1 to 198, so the last column repeats the gradient edge. The text starts at 36 and the icon centres on 18, one pixel left of where they belong relative to the row. I can't be sure which x the bar passes, but the method takes the parameter, so it should use it consistently.

The third is the degenerate size. Width is parent.Width - 2, so a bar of width 2 gives 0, and anything narrower gives a negative width. A LinearGradientBrush built over a rectangle with zero width or height throws an ArgumentException. So a splitter dragged far enough, or a bar laid out before it has a size, turns a paint into an exception. A ButtonHeight of 0 has the same effect. There is nothing sensible to draw in an empty row, so the right outcome is to draw nothing.

I want one coherent rewrite of the drawing body rather than a set of patches, because the current shape makes all three problems awkward. The brush is created in five near-identical branches, each repeating the full LinearGradientBrush constructor. Adding an origin or an early exit to that means touching each branch. I will first read Width and Height once into locals and return early if either is zero or less. Then I choose a top and a bottom colour through the same decision tree as today, build one brush over Rectangle(x, y, width, height), and fill that same rectangle.

The colour choice must not drift. Today, selected and hovering gives SelectedDark then SelectedLight. Selected and not hovering gives SelectedLight then SelectedDark. Hovering gives HoverLight then HoverDark. Everything else, including every disabled button, gives NormalLight then NormalDark. In the new structure the selected branch is guarded by enabled && IsSelected and the hover branch by enabled && IsHovering, and the fallthrough is the normal pair. That reproduces exactly the same pairs. Disabled buttons keep the normal background, and their state shows through the text and icon instead. That matches common toolbar behaviour and needs no new colour on the bar.

For the brush lifetime I use a using block around the LinearGradientBrush. The current code disposes by hand after FillRectangle, which leaks the brush if the fill throws. The existing comment about the brush being made and released on each paint stays true and only needs to point at the using. The angle-90 comment stays and gains a note that the row starts at x.

For the disabled look I draw the text with SystemBrushes.GrayText instead of Brushes.Black. That comes from System.Drawing, which the file already uses. For the icon I use ControlPaint.DrawImageDisabled, the standard WinForms helper that draws a greyed version of an image at a point. It needs a background colour to blend against, and GradientButtonNormalLight is the natural choice since disabled rows always use the normal gradient. It lives in System.Windows.Forms. OutlookBar is a control with Invalidate and Font, so that assembly is already referenced, and the only addition is the using line. DrawImageDisabled draws at the image's own size, which is what the current DrawImage call asks for anyway through image.Width and image.Height.

The fixed offsets 36 and 18 become two private constants: the left edge of the text and the centre of the icon column. Both are then added to x. This makes it plain that the text column starts at twice the icon centre, where the icon column ends. It also means the numbers appear once instead of being spread through the drawing expressions. Being private, they change nothing for callers.

The Enabled setter gets the same parent.Invalidate() call that Text and Image already make, so disabling or enabling a button repaints the bar at once. I keep it unguarded like its siblings. Both constructors assign a parent, and the parameterless one creates a bar for exactly that reason. Options builds buttons with the bar passed in, so the initializers that set Text and Image keep working, and Enabled behaves the same way. The header comment says that setting Text or Image asks the bar to repaint, and it describes only the selection and hover path. I will update it to include Enabled, the x offset and the disabled rendering so it does not become false.

To check the examples under the new lines: with x = 1, y = 30, a 200-wide bar and ButtonHeight 30, the gradient and the fill both cover Rectangle(1, 30, 198, 30). The text starts at 37 and the icon centres on 19, so everything moves together. With x = 0 nothing moves compared with today, and an enabled button looks exactly as before. With a bar of width 2, Width is 0 and the method returns before any brush exists, where today the LinearGradientBrush constructor throws. A disabled button with text "Folders" draws its normal gradient, grey text and a greyed icon instead of black text and a full-colour icon.

A few edge cases stay as they are on purpose. A disabled button that is also selected or hovered still paints as normal; the hover and selection guards now say so explicitly, and the old code behaved the same. The text check still reads text.Length, so behaviour for an empty string is unchanged. I draw from the text field rather than the Text property, which returns the same value. PaintButton still needs a parent for colours and font, as it did before.

A test should pin down several things. Painting with a bar at width 2 or less, or a ButtonHeight of 0, must not throw and must draw nothing. Painting into a bitmap at a non-zero x should put the gradient's first column at x. A disabled button's text pixels should not be black. Setting Enabled should cause the owning bar to invalidate. A regression check at x = 0 for the four enabled state combinations should show the same colour pairs as before.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry of an OutlookBar. It holds the entry's text, image, tag and enabled flag,
- * and takes its size and colors from the owning bar. Setting Text or Image asks that bar to
- * repaint. The bar calls PaintButton with the selection and hover state to draw a gradient
- * background, then the text and an icon.
+ * and takes its size and colors from the owning bar. Setting Text, Image or Enabled asks that
+ * bar to repaint. The bar calls PaintButton with the selection and hover state to draw a
+ * gradient background, then the text and an icon, all offset by the x it passes. Disabled
+ * buttons keep the normal background but get gray text and a grayed icon.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Bulk_Image_Resizer.Controls
 {
@@ -18,6 +20,11 @@
 		protected string text;
 		private bool enabled = true;
 
+		// Horizontal center of the icon column and left edge of the text, both relative to the x
+		// the bar passes to PaintButton.
+		private const int IconCenter = 18;
+		private const int TextLeft = 36;
+
 		public OutlookBarButton()
 		{
 			// The parameterless constructor creates its own bar, so the setters and PaintButton
@@ -37,7 +44,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool Enabled {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+                // Invalidate makes the owning bar repaint so the enabled or disabled look shows.
+                parent.Invalidate();
+            }
         }
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -121,39 +133,68 @@
 
 		public void PaintButton(Graphics graphics, int x, int y, bool IsSelected, bool IsHovering)
 		{
-			Brush brush;
+			int buttonWidth = Width;
+			int buttonHeight = Height;
+
+			// A gradient brush cannot be built over an empty rectangle, so a row with no width or
+			// height (e.g. a bar two pixels wide or less) has nothing to paint.
+			if (buttonWidth <= 0 || buttonHeight <= 0)
+				return;
+
+			Color top;
+			Color bottom;
 			// Angle 90 makes each gradient run from top to bottom across this row, starting at the
-			// first color given.
-			Rectangle rect = new Rectangle(0,y,Width,Height);
-
-			if (enabled)
-			{
-                if (IsSelected)
-                {
-                    // Hovering over the selected button swaps the selected colors, putting the
-                    // dark one on top.
-                    if (IsHovering)
-                        brush=new System.Drawing.Drawing2D.LinearGradientBrush(rect, parent.GradientButtonSelectedDark, parent.GradientButtonSelectedLight, 90);
-                    else
-                        brush=new System.Drawing.Drawing2D.LinearGradientBrush(rect, parent.GradientButtonSelectedLight, parent.GradientButtonSelectedDark, 90);
-                }
-                else if (IsHovering)
-                        brush=new System.Drawing.Drawing2D.LinearGradientBrush(rect, parent.GradientButtonHoverLight, parent.GradientButtonHoverDark, 90);
-                    else
-                        brush=new System.Drawing.Drawing2D.LinearGradientBrush(rect, parent.GradientButtonNormalLight, parent.GradientButtonNormalDark, 90);
+			// first color given. The row starts at x, the same origin the text and icon use.
+			Rectangle rect = new Rectangle(x, y, buttonWidth, buttonHeight);
+
+			if (enabled && IsSelected)
+			{
+				// Hovering over the selected button swaps the selected colors, putting the
+				// dark one on top.
+				if (IsHovering)
+				{
+					top = parent.GradientButtonSelectedDark;
+					bottom = parent.GradientButtonSelectedLight;
+				}
+				else
+				{
+					top = parent.GradientButtonSelectedLight;
+					bottom = parent.GradientButtonSelectedDark;
+				}
+			}
+			else if (enabled && IsHovering)
+			{
+				top = parent.GradientButtonHoverLight;
+				bottom = parent.GradientButtonHoverDark;
 			}
 			else
-                brush=new System.Drawing.Drawing2D.LinearGradientBrush(rect, parent.GradientButtonNormalLight, parent.GradientButtonNormalDark, 90);
-
-            graphics.FillRectangle(brush, x, y, Width, Height);
-            // A new brush is made on each paint and released here.
-            brush.Dispose();
-
-            if (text.Length > 0)
-                graphics.DrawString(Text, parent.Font, Brushes.Black, 36, (y + (Height / 2) - (parent.Font.Height / 2)));
-
-            if (image != null)
-                graphics.DrawImage(image, 18 - (image.Width / 2), y + (Height / 2) - (image.Height / 2), image.Width, image.Height);
+			{
+				// Disabled buttons always use the normal colors, whatever their selection or hover.
+				top = parent.GradientButtonNormalLight;
+				bottom = parent.GradientButtonNormalDark;
+			}
+
+			// A new brush is made on each paint and released when the using block ends.
+			using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, top, bottom, 90))
+				graphics.FillRectangle(brush, rect);
+
+			if (text.Length > 0)
+			{
+				// Disabled buttons use the system gray text color so they read as unavailable.
+				Brush textBrush = enabled ? Brushes.Black : SystemBrushes.GrayText;
+				graphics.DrawString(text, parent.Font, textBrush, x + TextLeft, (y + (buttonHeight / 2) - (parent.Font.Height / 2)));
+			}
+
+			if (image != null)
+			{
+				int imageX = x + IconCenter - (image.Width / 2);
+				int imageY = y + (buttonHeight / 2) - (image.Height / 2);
+
+				if (enabled)
+					graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
+				else
+					ControlPaint.DrawImageDisabled(graphics, image, imageX, imageY, parent.GradientButtonNormalLight);
+			}
 		}
 	}
 }
